The test context leaves TBLMCEK out of the model on purpose. If it were included, EF would treat VwSfaMCek as a type derived from TBLMCEK instead of as the whole view. As a result, the cheque table's annotations are never checked, and any test that touches it fails because the type is not in the model. The context should map TBLMCEK like every other table, while VwSfaMCek still maps as a complete, independent view.

The context builds the model the way the integration's own DbContext does. Entities are registered by annotation, and composite or missing keys are filled in where the classes leave them open. Only one entity is left out on purpose. The comment gives the reason: with TBLMCEK present, VwSfaMCek would map as "its derived table rather than the whole view". VwSfaMCek's class evidently extends TBLMCEK's class. EF's convention is that when a CLR base type is also an entity type, the derived type joins that hierarchy. It then owns only the columns its own class declares, and the inherited ones belong to TBLMCEK's table.

The workaround avoids that but costs real coverage. TBLMCEK is never in the model, so its table name, column names and key are never exercised. Any use of it throws. Today db.Set<TBLMCEK>() fails with EF's InvalidOperationException saying the type is not included in the model. So a test cannot seed a cheque row or check how the cheque table maps. The workaround is also fragile: if anything later pulls TBLMCEK in, for example a navigation from another entity, the inheritance silently comes back.

The cause is the convention, not the presence of TBLMCEK, so I want to switch the convention off for this one type. EF's builder does that directly: HasBaseType with a null base type removes an entity from the hierarchy its CLR base would place it in. With that, VwSfaMCek keeps every inherited property as a mapped column of its own and keeps its own table mapping. TBLMCEK becomes an ordinary table entity next to it.

I considered removing the inheritance in the entity classes instead, but those classes belong to the model library and this context only plays the caller's part. A real caller would probably have to do the same thing, so the test context should show it. I pass the null as (string?)null because that overload needs no new import.

A few things need care. The key for VwSfaMCek now comes from the inherited annotated property on its own type. That is the same property it already used, because today it is mapped alone, so the existing cheque assertion should behave the same. TBLMCEK is registered without fluent key configuration, as TBLBCEK and TBLMSEN are. It is probably keyed by its annotation like those, but that still has to be checked when the model builds. If it is not keyed, it needs a key here like TBLCAHAR, or HasNoKey. I also add a TBLMCEK DbSet so tests can reach it by property, as they do TBLCASABIT. I replace the false comment with one explaining the base-type cut, and I extend the summary so the context's purpose stays accurate.

For an example, take a test that reads db.VwSfaMCek.Single() after seeding one view row. Today it returns that row, because TBLMCEK is absent. Afterwards it still returns that row, now with TBLMCEK in the model. Take a test that adds a TBLMCEK row and reads db.TBLMCEK.Single(). Today it does not compile, because the context has no TBLMCEK property. Afterwards the row goes into TBLMCEK's own table and comes back. A test should pin down two things. A row seeded in TBLMCEK must not show up in VwSfaMCek, and the reverse must also hold. And the view's table must carry the inherited columns, so that a VwSfaMCek read returns the inherited fields it was seeded with.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The caller's part, as the integration's DbContext does it: maps the entities by their annotations
-/// and keys those that the classes leave to it. SQLite stands in for the accounting database.
+/// and keys those that the classes leave to it. Views whose classes extend a table's class are kept
+/// out of that table's hierarchy, so each maps whole. SQLite stands in for the accounting database.
 /// </summary>
 public class TestContext(SqliteConnection connection) : DbContext
 {
@@ -15,6 +16,7 @@
     public DbSet<TBLCASABITEK> TBLCASABITEK => Set<TBLCASABITEK>();
     public DbSet<TBLCAHAR> TBLCAHAR => Set<TBLCAHAR>();
     public DbSet<VwSfaMCek> VwSfaMCek => Set<VwSfaMCek>();
+    public DbSet<TBLMCEK> TBLMCEK => Set<TBLMCEK>();
 
     protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite(connection);
 
@@ -44,8 +46,12 @@
         model.Entity<TBLCARIKOD5>();
         model.Entity<TBLCARIPLASIYER>();
         model.Entity<TBLKASAMAS>();
-        // TBLMCEK stays out: with it, VwSfaMCek would map as its derived table rather than the
-        // whole view.
+        model.Entity<TBLMCEK>();
+        // VwSfaMCek's class extends TBLMCEK's, and by convention EF would make it a derived type of
+        // TBLMCEK: the view would then hold only the columns its own class declares, the inherited
+        // ones being sought through TBLMCEK's table. Cutting the base type maps every column,
+        // inherited ones included, on the view itself, and leaves TBLMCEK an ordinary table.
+        model.Entity<VwSfaMCek>().HasBaseType((string?)null);
         model.Entity<TBLMSEN>();
         model.Entity<ProjeKodFilter>();
         model.Entity<RiskFilter>();
